The buttons on the right of the page title bar cope badly with awkward input. Passing a null entry, as a page does when a button applies only under some condition, throws. An entry with neither an icon nor visible text still takes up a place in the bar. Calling UpdatePageTitleRight before SetPageTitle also throws.

Null and blank entries should be left out, and a list with nothing left should count as no buttons. Buttons supplied early should appear once the title bar is first built, unless that SetPageTitle call brings its own right-hand content. Valid calls should behave as they do today.

Button options reach the right side of the title bar from two public entry points, SetPageTitle with a list of button options and UpdatePageTitleRight. Both ask only whether the array has no items, then hand it unchanged to CreatePageTitleRightLayout. That question is about the array and says nothing about the entries in it, and this is where the first half of the problem comes from.

Inside the layout method the loop takes each entry and immediately evaluates one.SvgIcon.HasValue(). With a null entry, reading SvgIcon throws a NullReferenceException before anything is added. A null entry is easy to produce: a page that offers an edit button only to some users naturally writes a conditional expression yielding either the options or null. Because the parameter is a params array, that null arrives as an array of one element, so the emptiness check most likely lets it through.

A blank entry fails more quietly. The loop uses Text only when SvgIcon has no value, so an entry with neither falls through to the text branch and a label with nothing to read is added to outerPanel. It is a tappable spot that nobody can see, and it occupies space beside the real buttons.

The second half is timing. UpdatePageTitleRight goes straight to this.PageTitleGrid.Children, and its own comment admits that PageTitleGrid is null unless SetPageTitle has already run. A page that learns its permissions early and sets its buttons before its title therefore crashes on an ordering detail. Nothing about the buttons themselves is wrong in that case.

For the entries I want one rule, applied in both public methods before they decide whether there is anything to show. GetUsableRightButtons returns a fresh array in the same order, keeping entries that are not null and have either an icon or visible text. It tests the icon with the same HasValue call the layout loop uses, so the filter and the loop cannot disagree about what counts as an icon. For text I use string.IsNullOrWhiteSpace, since a label of spaces is just as invisible as an empty one.

Skipping bad entries inside the loop would be shorter, but it is too late. If every entry is skipped there, SetPageTitle has already passed the emptiness check and would place an empty layout in column 2, while UpdatePageTitleRight would take its replacement branch instead of its clearing branch. Filtering first means a list of nothing but unusable entries follows exactly the path of a call with no buttons, which both methods already have.

For the early call I considered simply returning when the grid is null. That removes the crash but loses the buttons without a trace, and the page author would be left wondering why they never appear. Building the bar from UpdatePageTitleRight is no better, because the method has no title to put in it. Holding the usable buttons in PendingRightButtons until SetPageTitle builds the grid keeps the caller's intent and invents nothing.

When the grid is built, the held buttons matter only if SetPageTitle received no right view. Content passed to that call is more specific and more recent, so it wins and the held buttons are dropped. Otherwise SetPageTitle calls UpdatePageTitleRight with them. By that point PageTitleGrid exists, so the call does not hold them again, and the stack it creates is the same one a call made just after SetPageTitle would create, including its right margin of 16. I do this before NavigationPage.SetTitleView, so the bar already has its buttons when it is attached.

The held value is cleared at the end of the first build whichever branch ran. Without that, buttons from long ago could come back on a later SetPageTitle call that passes no right content. If UpdatePageTitleRight is called several times before the bar exists, the last call replaces what was held, even when it supplies nothing usable; that mirrors how an update with no buttons clears the right side once the bar is there.

Take SetPageTitle("Orders", edit, add), where edit is null and add has SvgIcon "add". Under the present lines the loop reads SvgIcon on the null first entry and throws, so no title bar is set at all. Under the new lines the filter returns an array of one, the layout is built with just the "add" icon, and the title reads "Orders". If edit were the only entry, the filtered array would be empty and the call would go on to the View overload with null.

Now take UpdatePageTitleRight with a single button whose Text is "B", followed by SetPageTitle("List"). Today the first call throws on the null grid. With the change it stores an array of one and returns; SetPageTitle then builds the grid, finds no right view, and puts "B" into column 2, row 0, through the branch that already serves a bar without right content. If the second call were SetPageTitle("List", a) with Text "A", only "A" would show.

Existing use keeps its results. The program's tests set a title with an "add" icon, clear the right side with an empty UpdatePageTitleRight, and replace a button with Text "A" by one with Text "B" and a tap handler. All of those entries pass the filter and none reaches UpdatePageTitleRight before the bar exists, so they take the same branches as now. An entry without an OnClick is also legitimate there, so I do not treat a missing handler as a reason to drop a button.

Several comments have to move with the behaviour. The one on PageTitleGrid says it is read without a null check, the one in UpdatePageTitleRight says SetPageTitle must have run first, and the one before the right-hand branch in SetPageTitle says column 2 stays empty when right is null. All three would become false. The overview at the top should also say that early buttons are held and that unusable ones are left out.

Tests should pin down a null entry next to a valid one, a list with only null or blank entries in both methods, and whitespace text. For timing they should check that early buttons appear after SetPageTitle, that explicit right content beats them, that an early empty call withdraws them, and that a second SetPageTitle without buttons does not bring them back. Tapping an early button should still raise its OnClick, since the options object is kept and only the array is copied.

@@ -4,6 +4,9 @@
  * That bar is a three-column grid with an optional back icon on the left, the title in the middle
  * and optional text or SVG buttons on the right. After SetPageTitle has built the grid,
  * UpdatePageTitle and UpdatePageTitleRight change its title label and right column in place.
+ * UpdatePageTitleRight may also be called before the grid exists. Its buttons are then held and
+ * shown by the first SetPageTitle call, unless that call passes right content of its own.
+ * Right buttons that are null, or have neither an icon nor visible text, are left out of the bar.
  * Subclasses override OnBackPage, GetDisplayConfig and AfterCreateRender to hook into back
  * navigation and display settings.
  */
@@ -84,16 +87,23 @@
         /// <summary>
         /// 設定Header標題
         /// </summary>
+        /// <param name="title">標題文字</param>
+        /// <param name="rightButtons">
+        /// Null entries and entries with neither an icon nor visible text are left out. When
+        /// nothing remains, the call counts as one without buttons.
+        /// </param>
         public void SetPageTitle(string title, params TextButtonOptions[] rightButtons)
         {
-            // With no buttons, the View overload is called with null. The cast is what selects
-            // that overload, because a bare null would match both.
-            if(rightButtons.IsNoItem())
+            TextButtonOptions[] usableButtons = GetUsableRightButtons(rightButtons);
+
+            // With no usable buttons, the View overload is called with null. The cast is what
+            // selects that overload, because a bare null would match both.
+            if(usableButtons.IsNoItem())
             {
                 SetPageTitle(title, (View)null);
                 return;
             }
-            StackLayout rightLayout = this.CreatePageTitleRightLayout(rightButtons);
+            StackLayout rightLayout = this.CreatePageTitleRightLayout(usableButtons);
             SetPageTitle(title, rightLayout);
         }
 
@@ -107,6 +117,8 @@
 
             foreach (TextButtonOptions one in rightButtons)
             {
+                // Callers filter the array with GetUsableRightButtons first, so every entry here is
+                // non-null and has an icon or visible text.
                 // A button with an SvgIcon value shows only the 20x20 icon. Text is used only when
                 // SvgIcon has no value.
                 if(one.SvgIcon.HasValue())
@@ -142,9 +154,43 @@
         }
 
         /// <summary>
-        /// Set by SetPageTitle. UpdatePageTitleRight reads it without a null check.
+        /// 過濾掉無法顯示的Header右側按鈕
+        /// The remaining buttons keep their order. The result is always a new array, never null.
+        /// </summary>
+        private static TextButtonOptions[] GetUsableRightButtons(TextButtonOptions[] rightButtons)
+        {
+            if(rightButtons == null)
+            {
+                return new TextButtonOptions[0];
+            }
+            return rightButtons.Where(one => CanShowRightButton(one)).ToArray();
+        }
+
+        /// <summary>
+        /// 判斷Header右側按鈕是否有內容可以顯示
+        /// </summary>
+        private static bool CanShowRightButton(TextButtonOptions one)
+        {
+            // A page may pass null in place of a button that does not apply at the moment.
+            if(one == null)
+            {
+                return false;
+            }
+            // Without an icon or visible text, the button would be an invisible spot that still
+            // takes up room and reacts to taps.
+            return one.SvgIcon.HasValue() || !string.IsNullOrWhiteSpace(one.Text);
+        }
+
+        /// <summary>
+        /// Null until SetPageTitle runs. While it is null, UpdatePageTitleRight keeps its buttons in
+        /// PendingRightButtons instead of showing them.
         /// </summary>
         private Grid PageTitleGrid { get; set; }
+        /// <summary>
+        /// Usable buttons from the last UpdatePageTitleRight call made before the title bar existed.
+        /// The first SetPageTitle call shows or drops them and sets this back to null.
+        /// </summary>
+        private TextButtonOptions[] PendingRightButtons { get; set; }
         /// <summary>
         /// Null until SetPageTitle runs; until then UpdatePageTitle does nothing.
         /// </summary>
@@ -215,8 +261,9 @@
             this.TitleLabel.FontSize = CoreTheme.GetFontSize(18);
             PageTitleGrid.Children.Add(this.TitleLabel, 1, 0);
 
-            // When right is null, column 2 stays empty, and a later UpdatePageTitleRight adds a
-            // new child there instead of replacing one.
+            // When right is null, column 2 gets the buttons held from an UpdatePageTitleRight call
+            // made before the grid existed. With none held it stays empty, and a later
+            // UpdatePageTitleRight adds a new child there instead of replacing one.
             if(right != null)
             {
                 // The passed view's vertical options are overwritten with End, so it sits at the
@@ -231,6 +278,16 @@
                 };
                 PageTitleGrid.Children.Add(rightStack, 2, 0);
             }
+            else if(this.PendingRightButtons != null)
+            {
+                // The grid is in place now, so the held buttons go in the same way as if
+                // UpdatePageTitleRight were called right after this method.
+                this.UpdatePageTitleRight(this.PendingRightButtons);
+            }
+            // Held buttons are meant for the first title bar only. Right content passed to this
+            // call takes precedence over them, and a later call must not bring them back.
+            this.PendingRightButtons = null;
+
             PageTitleGrid.BackgroundColor = Color.Transparent;
             NavigationPage.SetTitleView(this, PageTitleGrid);
         }
@@ -249,14 +306,28 @@
         /// <summary>
         /// 更新Header右方標題
         /// </summary>
+        /// <param name="rightButtons">
+        /// Null entries and entries with neither an icon nor visible text are left out. When
+        /// nothing remains, the right side is cleared.
+        /// </param>
         public void UpdatePageTitleRight(params TextButtonOptions[] rightButtons)
         {
+            TextButtonOptions[] usableButtons = GetUsableRightButtons(rightButtons);
+
+            // Before SetPageTitle there is no title bar to change, so the buttons are held until it
+            // is built. Each early call replaces what the one before it left, even with nothing.
+            if(this.PageTitleGrid == null)
+            {
+                this.PendingRightButtons = usableButtons;
+                return;
+            }
+
             //Xamarin.Forms的問題，全部清掉後第一次show不出來，所以要用Stacklayout隔開作用
-            // SetPageTitle must have run first, or PageTitleGrid is null here. The right side is
-            // the child in column 2, whether or not a back button was added before it.
+            // The right side is the child in column 2, whether or not a back button was added
+            // before it.
             int rightIndex = this.PageTitleGrid.Children.IndexOf(this.PageTitleGrid.Children.FirstOrDefault(c => Grid.GetColumn(c) == 2));
-            // With no buttons and no existing right child, nothing changes.
-            if(rightButtons.IsNoItem())   
+            // With no usable buttons and no existing right child, nothing changes.
+            if(usableButtons.IsNoItem())
             {
                 if(rightIndex >= 0)
                 {
@@ -274,7 +345,7 @@
                     VerticalOptions = LayoutOptions.End, 
                     Margin = CoreTheme.Margin().R(16).B(5),
                     Orientation = StackOrientation.Horizontal,
-                    Children = {this.CreatePageTitleRightLayout(rightButtons)}
+                    Children = {this.CreatePageTitleRightLayout(usableButtons)}
                 };
                 if(rightIndex >= 0)
                 {
